When the database update fails while a QA worklist configuration is being saved, the user sees an error message, but the save still reports success to the rest of the screen. Code that asks whether the save worked therefore carries on as if nothing is pending. A failed delete also leaves the worklist marked as deleted although it still exists in the database. A failed save must be reported as failed, and a worklist whose delete fails must come back and be selected. If the data is saved and only the later refresh fails, the message should say that and the save should count as successful.

SaveData promises, in its own returns text, true for a successful save and false otherwise. The catch block breaks that promise. It logs the exception, shows "An error ocurred while trying to save the data" and falls through to an unconditional return true. The comment in the catch even states that the method still returns true after an exception, so the behaviour is known in the code but contradicts the contract above it.

This matters because the result is used. One caller in the screen runs `if (!SaveData())`, which exists only to react to an unsuccessful save. Other callers invoke SaveData as a plain statement and ignore the result, so they are not affected by a different return value. For the caller that checks, a lost database update is currently indistinguishable from a good save, and the pending input is probably abandoned at that point.

Take an edited worklist whose updateLookupTable call throws because the server is unreachable. Under the present lines the user gets the error message, SaveData returns true, `!SaveData()` is false and the caller goes on. Under the new lines the same exception leaves bDataSaved at false, the same message appears, and SaveData returns false, so the caller takes the branch it already has for a save that did not happen.

Simply returning false from the catch is the obvious short fix, but it is wrong for part of the cases. The try covers more than the update: the reload through loadLookupTable follows it, and so does the screen work that ends in the debug line about criteria and parameters being fixed after save. If any of that throws, the database already has the data. Reporting false there would invite the user to save the same thing again, and for a new worklist that could mean sending the insert twice.

So I want to know how far the method got, not merely whether something threw. A local bDataSaved starts at false just before the try and turns true immediately after updateLookupTable returns, before the reload. It also turns true in the branch where the dataset has no changes, because nothing is lost in that case and callers must keep getting true. The final return then hands back the flag, and the closing perf and debug lines still run on every path that reaches them now.

I considered splitting the work into two try blocks, one for the update and one for everything after it. That gives the same answer, but it forces the change check and the reload apart and reshuffles a good deal of code that is not at fault. One flag with two assignments is easier to verify. It does rely on updateLookupTable signalling failure by throwing, which the existing catch already assumes; if it can also fail quietly, that is a separate matter to check.

The message needs the same distinction. Today a reload that fails after a good update tells the user that saving failed, which is false. With the flag set, the catch says "The data is saved, but the screen could not be refreshed" instead and SaveData still returns true, as it does now. The original message stays, with its spelling, for the case where the update itself does not go through, since it may serve as a translation key.

Deletes need one more step. A worklist being deleted reaches SaveData as a row in the Deleted state, and after a failed update it simply stays that way. It is then missing from the grid while still present in the database, and the next save of some other worklist would quietly send the delete again. Say the worklist with key 42 is deleted and the update throws: at present its row remains Deleted and the method returns true. With the new lines the row is put back to its stored values, the grid selects key 42 again and the method returns false.

For that I add RestoreDeletedWLRow, which calls RejectChanges on the current row only. Rejecting changes on the whole dataset would be shorter, but it would also throw away unrelated pending work. An edited or newly added row must not be rejected at all, because the user's input should survive for another attempt; that is why the catch checks for DataRowState.Deleted first. A new worklist removed before it was ever saved is Detached rather than Deleted, so it does not enter this path either.

Selecting the restored row is worth the few extra lines, since a row that returns unselected leaves the grid and m_drCurrWLRow disagreeing. I match on the key column, because the key is unique and readable again once the row is restored. Activating a grid row probably fires selection handlers that can move m_drCurrWLRow, so I hold the row in a local and assign it back at the end. I should check that those handlers do not themselves start a save at this moment.

One case stays ambiguous: the server may apply the update and the reply may get lost. The client then sees an exception before the flag is set and reports a failure. That is the cautious answer, because assuming success would hide real losses, and the screen has no means of telling the two apart.

Tests should pin the outcome for each stage. An update that throws on an edited row gives false and leaves the row modified; an update that throws on a deleted row gives false, with the row unchanged and selected; a reload that throws after a good update gives true and the refresh message; and a dataset without changes gives true. RISDataStore is reached through getInstance, so making it throw on demand probably needs some seam in the test setup.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Method that saves the data ...
         /// </summary>
-        /// <returns>True that the data has been saved successfully or False otherwise .. </returns>
+        /// <returns>
+        /// True when the data has been saved successfully or there was nothing to save.
+        /// False when a validation failed or the database update did not go through.
+        /// </returns>
         private bool SaveData()
         {
             if (Logger.IsDebugEnabled)
@@ -145,6 +148,9 @@
                 decOrgKey = m_drCurrWLRow.ORG_STRUCTURE_KEY;
 
             }
+            // Tells a failed update apart from a failure in the reload or the screen refresh after it.
+            // Stays false until the update went through or there turned out to be nothing to save.
+            bool bDataSaved = false;
             //save and load
             try
             {
@@ -165,6 +171,8 @@
 
                     //save
                     RISDataStore.getInstance().updateLookupTable(m_dsQAWLConfig);
+                    // From here on the data is in the database, whatever happens to the reload.
+                    bDataSaved = true;
                     //to get all modifdied fields, reload from db after they are saved
                     RISDataStore.getInstance().loadLookupTable(m_dsQAWLConfig);
 
@@ -176,6 +184,8 @@
                 else
                 {
                     if (Logger.IsDebugEnabled) Logger.Debug("SaveData QA Worklist config does not have changes, nothing to save");
+                    // Nothing can get lost, so this counts as saved.
+                    bDataSaved = true;
                 }
                 //if the data was for a particular row, we need to take care to return to that row after reloading
                 if (strDescription != String.Empty && decOrgKey != Decimal.MinValue)
@@ -237,18 +247,60 @@
             }
             catch (Exception err)
             {
-                // An exception here is logged and shown, but the method still returns true. Only
-                // the validation checks above return false, and they leave the dataset unsaved and
-                // edit mode on.
                 if (Logger.IsErrorEnabled) Logger.Error("SaveData An error occured while saving and loading the QA Worklist config: " + err.ToString());
-                MessageBoxCS.Show(this, "An error ocurred while trying to save the data");
+                if (bDataSaved)
+                {
+                    // Only the reload or the screen refresh failed, so the method still returns true.
+                    MessageBoxCS.Show(this, "The data is saved, but the screen could not be refreshed");
+                }
+                else
+                {
+                    // The update failed, so the method returns false. As with a failed validation,
+                    // added or edited values stay pending in the dataset for another attempt.
+                    MessageBoxCS.Show(this, "An error ocurred while trying to save the data");
+
+                    // A failed delete is undone, otherwise the list would be missing from the grid
+                    // and the next save would send the delete again.
+                    if (m_drCurrWLRow.RowState == DataRowState.Deleted)
+                    {
+                        RestoreDeletedWLRow();
+                    }
+                }
             }
 
 
             int endDispTime = Environment.TickCount;
             if (perfLogger.IsInfoEnabled) perfLogger.Info(string.Format("SaveData ended: {0} (ms)", (endDispTime - startTime)));
             if (Logger.IsDebugEnabled) Logger.Debug("SaveData Ended");
-            return true;
+            return bDataSaved;
+        }
+
+        /// <summary>
+        /// Brings back the current worklist after its delete could not be saved, and selects it
+        /// in the grid again.
+        /// </summary>
+        private void RestoreDeletedWLRow()
+        {
+            // Keep the row in a local, because selecting a grid row can change m_drCurrWLRow.
+            var drRestored = m_drCurrWLRow;
+            // Only this row is reverted, other pending changes in the dataset are left alone.
+            drRestored.RejectChanges();
+
+            string strKeyColumn = m_dsQAWLConfig.QA_WORKLIST_CONFIG.QA_WORKLIST_CONFIG_KEYColumn.ColumnName;
+            foreach (UltraGridRow loopRow in ugQAWorklistConfig.Rows)
+            {
+                if (loopRow.Cells.Exists(strKeyColumn) &&
+                    loopRow.Cells[strKeyColumn].Value.Equals(drRestored.QA_WORKLIST_CONFIG_KEY))
+                {
+                    ugQAWorklistConfig.Selected.Rows.Clear();
+                    ugQAWorklistConfig.Selected.Rows.Add(loopRow);
+                    //need to activate or the fromcontrols are not triggered
+                    loopRow.Activate();
+                    break;
+                }
+            }
+
+            m_drCurrWLRow = drRestored;
         }
 
         /// <summary>
